A skill can only be levelled one step at a time. The card total is not spent on an upgrade, so it may already be enough for several levels, yet the only way to find out is to call Upgrade until it fails and logs an error.

Callers should be able to learn, without changing the skill, how far its cards reach, what blocks the next level, how many cards a level still lacks, the progress towards the next level and a parameter's value at another level. They should also be able to rise several levels at once, to a chosen level or as far as possible. Existing calls must behave as now.

Upgrade does three jobs in one body. It refuses when the level already equals levelMax, it refuses when the card count is below what GetSkillCountForNextLevel returns, and otherwise it adds one to the level and records an achievement if that step lands on levelMax. The only answer a caller gets is a bool, and both refusals go through Debug.LogError. That suits a button press that should never have been allowed, but it is a poor way to ask a question.

The question matters because of how cards are counted. The comment on Upgrade says the card count is not reduced there, and the check compares the whole of m_count with the threshold for level + 1. The count is therefore a running total, and one total can satisfy several thresholds in a row. A player who opens many packs before visiting the skill page can hold enough for two or three levels, and nothing in this class says so.

Callers already work around parts of this. PageSkill compares count with GetSkillCountForNextLevel on its own, SkillCardPackShowCard asks CSVManager for the threshold of the current level, probably to draw progress, and SkillLevelUpPopup reads the upcoming parameters from a separate m_next object. Each is a piece of one subject, what the next levels cost and give, and that subject belongs to the object holding the count, the level and the row.

Take a skill at level 1 with 65 cards and levelMax 5, and suppose the thresholds for levels 2 to 5 are 10, 30, 60 and 100. Today the caller has to call Upgrade three times to reach level 4, and a caller that does not know when to stop makes a fourth call, which logs "[SkillData] Upgrade Count is low 65/100" and returns false. With the new members, reachableLevel gives 4 with nothing changed, UpgradeToReachableLevel goes to 4 and returns 3, and no error is logged.

From that level 4, the same skill reports upgradeState as ShortOfCount, GetSkillCountShortage(5) returns 35, and GetNextLevelProgress returns 0.125, because 5 of the 40 cards between 60 and 100 are in hand. These are the figures a level-up screen needs, and all of them come from the same thresholds that Upgrade itself obeys.

I considered giving Upgrade an optional step count. I decide against it because its contract is exactly one step with a bool result, and UserInven calls it in that form. A separate UpgradeToLevel makes the target explicit and can be all or nothing: it checks the range and the cards before it touches the level, so a refusal never leaves the skill halfway. UpgradeToReachableLevel is the other natural request, and there a result of zero is an ordinary answer, so it logs nothing.

The part that has to be shared is the step itself. If the new methods simply assigned the target level, the achievement would be skipped, and a copy of the switch over the grade would drift from the first. So the increment and the switch become a private RaiseLevel, and all three ways up go through it. Only a step that lands on levelMax records anything. A Rare skill going from 3 to 5 with levelMax 5 passes 4 silently and records SkillMaxLevelRare once, on reaching 5, just as two Upgrade calls would.

The card rule also gets one home. HasCountForLevel compares the count with GetSkillCountForLevel, and Upgrade, reachableLevel and upgradeState all use it. For Upgrade the meaning is unchanged: refusing when the count is less than the threshold is the same as refusing when it is not at least the threshold. GetSkillCountForNextLevel passes level + 1 to the same lookup as before, and both messages in Upgrade stay as they are.

reachableLevel climbs one level at a time and stops at the first threshold that is not met. It could instead look for the highest level whose threshold fits, but Upgrade cannot jump a step, and a table with a dip in it would then promise a level that single steps never reach. The loop is bounded by levelMax, so it never asks CSVManager for a level beyond the row's maximum. That is worth holding to, since I would still have to check what CSVManager returns there.

Levels above levelMax need a decision. isLevelMax is an equality test, so such a level gives false, and I leave that alone because callers may depend on it. For the new upgradeState, Ready or ShortOfCount would be misleading on a skill with nowhere to go, so it uses >= and reports LevelMax. The comment on isLevelMax says the two differ. reachableLevel simply returns the current level in that case, so UpgradeToReachableLevel does nothing. Upgrade keeps its own equality check and is not tightened.

Without an attached row, the read-only additions follow the habit of the getters here and return a neutral value: levelMax is 0, upgradeState is None, the shortage is 0, the progress is 0, and reachableLevel is the current level. Asking for a threshold or a chosen target still needs a row, as Upgrade does now. I do not want to alter how Upgrade fails there as a side effect of this work.

For parameters, an overload of GetParam taking a level would be easy to confuse with the one taking an index, since both are plain ints. GetParamAtLevel says which is which, with the level first, and GetParam(int idx) delegates to it with the current level. An idx outside the array still throws as the comment there describes. The level goes to the row unchecked, so asking for one the row has no values for gives whatever the row does today.

Progress has one arithmetic trap. If two neighbouring thresholds were equal, the span would be zero and the division meaningless, so that case answers 1 or 0 depending on whether the cards suffice. Otherwise the value is clamped, because a total large enough for several levels would exceed 1 and a level granted ahead of its cards would fall below 0.

A test should pin the 65-card case above, including that reading reachableLevel leaves level and count alone. It should check that UpgradeToLevel(6) from level 3 with levelMax 5 returns false and keeps level 3, that a target the cards cannot pay for also leaves the level unchanged, and that a several-step rise to levelMax records exactly one achievement. Upgrade needs cases at the exact threshold, one card below it and at levelMax, to show that its results are as before. No caller has to change, although the comparison in PageSkill could later move to upgradeState.

@@ -4,7 +4,9 @@
  * through their Data property. While no row is attached, every CSV-backed getter returns a neutral
  * value (None, 0, an empty string or null). Upgrade raises the level once the card count reaches
  * the threshold CSVManager gives for the next level, and records a max-level achievement by grade
- * when the level reaches the row's levelMax.
+ * when the level reaches the row's levelMax. The card count is a running total that is not spent
+ * here, so it can be enough for several levels: reachableLevel tells how far it goes, and
+ * UpgradeToLevel and UpgradeToReachableLevel take several steps in one call.
  */
 using UnityEngine;
 
@@ -12,6 +14,17 @@
 {
     public const int MaxSkillCount = Const.SkillSlotCount;
 
+    /// <summary>
+    /// What stands between a skill and its next level. None means that no CSV row is attached.
+    /// </summary>
+    public enum UpgradeState
+    {
+        None,
+        LevelMax,
+        ShortOfCount,
+        Ready,
+    }
+
     private CSVSkillInfo m_csv;
 
     private SecInt m_skillId = new SecInt(0);
@@ -73,6 +86,7 @@
 
     /// <summary>
     /// Uses an equality test, so only a level exactly equal to levelMax counts as max.
+    /// A level above it gives false here, while upgradeState reports LevelMax for it.
     /// </summary>
     public bool isLevelMax
     {
@@ -82,6 +96,56 @@
                 return false;
 
             return m_level.Data == m_csv.levelMax;
+        }
+    }
+
+    public int levelMax
+    {
+        get
+        {
+            if (m_csv == null)
+                return 0;
+
+            return m_csv.levelMax;
+        }
+    }
+
+    /// <summary>
+    /// The level that the cards held now are enough for, found without changing anything. It is
+    /// never below the current level, and the search stops at levelMax. Levels are tried one by
+    /// one, so the first threshold that is not met ends the search.
+    /// </summary>
+    public int reachableLevel
+    {
+        get
+        {
+            int reachable = m_level.Data;
+            if (m_csv == null)
+                return reachable;
+
+            while (reachable < m_csv.levelMax && this.HasCountForLevel(reachable + 1))
+            {
+                reachable++;
+            }
+
+            return reachable;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the next level is open and, if not, what blocks it.
+    /// </summary>
+    public UpgradeState upgradeState
+    {
+        get
+        {
+            if (m_csv == null)
+                return UpgradeState.None;
+
+            if (m_level.Data >= m_csv.levelMax)
+                return UpgradeState.LevelMax;
+
+            return this.HasCountForLevel(m_level.Data + 1) ? UpgradeState.Ready : UpgradeState.ShortOfCount;
         }
     }
 
@@ -201,7 +265,19 @@
         if (m_csv == null)
             return 0;
 
-        return m_csv.GetParam(m_level.Data)[idx].Data;
+        return this.GetParamAtLevel(m_level.Data, idx);
+    }
+
+    /// <summary>
+    /// Reads entry idx of the parameter array for the given level, for showing what another level
+    /// would give. The level is handed to the row unchecked, and a missing row yields 0.
+    /// </summary>
+    public int GetParamAtLevel(int level, int idx)
+    {
+        if (m_csv == null)
+            return 0;
+
+        return m_csv.GetParam(level)[idx].Data;
     }
 
     private void Reset()
@@ -238,6 +314,7 @@
     }
 
     /// <summary>
+    /// Takes a single step; UpgradeToLevel and UpgradeToReachableLevel take several.
     /// Example: level 4 with levelMax 5 and enough cards becomes level 5, and a Rare grade then
     /// records SkillMaxLevelRare with the grade as its value. The card count is not reduced here.
     /// Returns false, with nothing changed, when the skill is already at max or is short of cards.
@@ -249,12 +326,65 @@
             Debug.LogError(string.Format("[SkillData] Upgrade Already LevelMax:{0}", m_level.Data));
             return false;
         }
-        if (m_count.Data < this.GetSkillCountForNextLevel())
+        if (!this.HasCountForLevel(m_level.Data + 1))
         {
             Debug.LogError(string.Format("[SkillData] Upgrade Count is low {0}/{1}", m_count.Data, this.GetSkillCountForNextLevel()));
             return false;
         }
 
+        this.RaiseLevel();
+        return true;
+    }
+
+    /// <summary>
+    /// Raises the skill to targetLevel in one call, or changes nothing and returns false when the
+    /// target is not above the current level, is above levelMax, or needs more cards than are held.
+    /// Like Upgrade, it needs an attached row and does not reduce the card count.
+    /// </summary>
+    public bool UpgradeToLevel(int targetLevel)
+    {
+        if (targetLevel <= m_level.Data || targetLevel > m_csv.levelMax)
+        {
+            Debug.LogError(string.Format("[SkillData] UpgradeToLevel Invalid level {0}->{1}, LevelMax:{2}", m_level.Data, targetLevel, m_csv.levelMax));
+            return false;
+        }
+        if (targetLevel > this.reachableLevel)
+        {
+            Debug.LogError(string.Format("[SkillData] UpgradeToLevel Count is low {0}/{1}", m_count.Data, this.GetSkillCountForLevel(targetLevel)));
+            return false;
+        }
+
+        while (m_level.Data < targetLevel)
+        {
+            this.RaiseLevel();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Raises the skill as far as its cards allow and returns the number of levels gained.
+    /// 0 is a normal answer and logs nothing.
+    /// </summary>
+    public int UpgradeToReachableLevel()
+    {
+        int startLevel = m_level.Data;
+        int targetLevel = this.reachableLevel;
+
+        while (m_level.Data < targetLevel)
+        {
+            this.RaiseLevel();
+        }
+
+        return targetLevel - startLevel;
+    }
+
+    /// <summary>
+    /// Takes one step up and records the achievement when that step lands on levelMax.
+    /// Whether the step is allowed is for the caller to check.
+    /// </summary>
+    private void RaiseLevel()
+    {
         m_level.Data += 1;
 
         if (m_level.Data == m_csv.levelMax)
@@ -275,8 +405,6 @@
                     break;
             }
         }
-
-        return true;
     }
 
     /// <summary>
@@ -284,7 +412,51 @@
     /// </summary>
     public int GetSkillCountForNextLevel()
     {
-        return CSVManager.Inst.GetSkillCountForLevel((Const.SkillGrade)(m_csv.grade), m_level.Data + 1);
+        return this.GetSkillCountForLevel(m_level.Data + 1);
+    }
+
+    /// <summary>
+    /// Asks CSVManager for the card count required at the given level for this skill's grade.
+    /// </summary>
+    public int GetSkillCountForLevel(int level)
+    {
+        return CSVManager.Inst.GetSkillCountForLevel((Const.SkillGrade)(m_csv.grade), level);
+    }
+
+    private bool HasCountForLevel(int level)
+    {
+        return m_count.Data >= this.GetSkillCountForLevel(level);
+    }
+
+    /// <summary>
+    /// Number of cards still missing for targetLevel, 0 when there are enough or no row is attached.
+    /// </summary>
+    public int GetSkillCountShortage(int targetLevel)
+    {
+        if (m_csv == null)
+            return 0;
+
+        return Mathf.Max(0, this.GetSkillCountForLevel(targetLevel) - m_count.Data);
+    }
+
+    /// <summary>
+    /// How far the cards have come from this level's threshold to the next one, from 0 to 1.
+    /// Gives 1 at levelMax or above and 0 while no row is attached.
+    /// </summary>
+    public float GetNextLevelProgress()
+    {
+        if (m_csv == null)
+            return 0f;
+
+        if (m_level.Data >= m_csv.levelMax)
+            return 1f;
+
+        int currCount = this.GetSkillCountForLevel(m_level.Data);
+        int needCount = this.GetSkillCountForNextLevel() - currCount;
+        if (needCount <= 0)
+            return this.HasCountForLevel(m_level.Data + 1) ? 1f : 0f;
+
+        return Mathf.Clamp01((float)(m_count.Data - currCount) / needCount);
     }
 
     public override string ToString()
